The conversion options let the user fill in settings that have no effect. The driver name box says it is for dBase Level 7 only, yet it stays editable whichever memo type is picked. The maximum Character length stays editable even when neither "convert to Character" box is ticked. Users can set values that are silently ignored and then wonder why the output is unchanged. Each dependent option should be usable only when the setting it depends on makes it meaningful. The controlling settings should also hint at what they unlock.

The constructor builds the controls in InitializeComponent and then calls InitializeOptions and UpdateState, which come from MainFormBase. Nothing in this form ties one option to another. The memo type combo, typeOfFile, offers "Auto", "dBase III", "FoxPro", "dBase IV", "Visual FoxPro", "SMT" and "dBase Level 7". Next to it sits driverName, whose label4 reads "Driver name (dBase Level 7 only):". In the second group box, allCharacter and memoCharacter switch field conversion on. maxCharLen's label, "Maximum length of Character fields:", sits indented under them at x 29 while the checkboxes sit at x 14. The layout and the wording already say the driver name belongs to Level 7 and the length belongs to the conversions. The controls themselves never enforce it.

So today a user who picks "dBase III" (index 1) can still type a driver name, and the form accepts it. With both checkboxes cleared, maxCharLen still takes any value from 1 to 65530. That value is probably unused unless some field is converted to Character. The fix is to enable each dependent control only when its controlling setting allows it. Its label greys out along with it, so the dependency is plain at a glance.

I want one method that computes all enabled states from the current values, UpdateDependentOptions. It reads typeOfFile.SelectedIndex, allCharacter.Checked and memoCharacter.Checked. It sets Enabled on driverName, label4, maxCharLen and label1. Event handlers call it: SelectedIndexChanged on typeOfFile, and a shared CheckedChanged handler on both checkboxes. One recompute-everything method beats toggling each control in its own handler. Each handler stays a one-liner, and the rules live in one place, so adding a third dependency later needs no handler changes.

The driver name rule needs care with "Auto". Auto probably lets the program pick the output level from the source file, and that source may itself be Level 7. Disabling the driver name under Auto could hide a setting that does apply. So driverName stays enabled for index 0 (Auto) and index 6 (dBase Level 7), and is disabled for indices 1 to 5. A SelectedIndex of -1 means no choice has been made yet, and I treat it like Auto. That makes the test "type<=autoTypeIndex||type==level7TypeIndex".

I name the two indices as constants instead of comparing SelectedItem to the display string "dBase Level 7". The combo is a DropDownList of plain strings. The options code elsewhere probably stores the index, so the index is the more stable link. Putting the constants beside the fields makes the coupling to the AddRange order explicit, so anyone who reorders that list can see what else has to follow.

For maxCharLen the rule is simply allCharacter.Checked||memoCharacter.Checked. Either conversion produces Character fields, and the length cap then matters. With both cleared, the cap and its label are disabled.

Take two examples. With typeOfFile on "dBase III" and both checkboxes cleared, the present code leaves driverName and maxCharLen editable. The new code disables both and greys label4 and label1. Now the user picks "dBase Level 7" and ticks memoCharacter. The SelectedIndexChanged handler re-enables driverName and label4, and the CheckedChanged handler re-enables maxCharLen and label1. Disabling a control keeps its Text and Value, so a driver name typed earlier is still there when the user switches back to Level 7.

There is an ordering issue at startup. InitializeOptions probably pushes the saved options into these controls. If a saved value differs from the designer default, the handlers fire and the state is right. If the saved values equal the defaults, no event fires and nothing is recomputed. For example, both checkboxes stay unchecked and the selection stays where it was. So the constructor calls UpdateDependentOptions explicitly after UpdateState, so the first frame is always consistent. The handlers are wired during InitializeComponent, after all the controls exist. An event that fires early therefore finds every control it touches already constructed.

I also want short hints. A WinForms ToolTip does not show over a disabled control, so a hint on driverName or maxCharLen would vanish exactly when it is needed. The hints go on the controls that do the unlocking, and those stay enabled. typeOfFile says that dBase Level 7 or Auto enables the driver name. Each checkbox says it enables the maximum Character length.

The ToolTip should be created with this.components as its container. components is currently never assigned, so the existing Dispose check "disposing&&(components!=null)" does nothing. Once InitializeComponent creates a System.ComponentModel.Container, the ToolTip is owned by it and that Dispose path frees it. Dispose itself needs no change.

Nothing a caller relies on changes. Program still calls the parameterless constructor, and showDBFPreview is untouched. The layout, tab order, item list and defaults stay as they are. The option values are not rewritten either: disabled controls still hold what they held, so whatever reads them later sees the same data. Only the Enabled flags and the new hints differ.

A test should construct the form and check these things. With the default unchecked checkboxes, maxCharLen.Enabled is false. Setting typeOfFile.SelectedIndex to each of 1 through 5 disables driverName, and 0 and 6 enable it. Checking either checkbox enables maxCharLen, and clearing both disables it again. A value typed into driverName survives a round trip through a disabling memo type.

@@ -24,6 +24,10 @@
         private NumericUpDown maxCharLen;
         private TextBox driverName;
         private Label label4;
+        private ToolTip optionHints;
+        // Positions in typeOfFile.Items; keep in step with the AddRange list below.
+        private const int autoTypeIndex=0;
+        private const int level7TypeIndex=6;
 
         public Dbf2DbfForm() {
             InitializeComponent();
@@ -32,6 +36,7 @@
             }
             InitializeOptions();
             UpdateState();
+            UpdateDependentOptions();
         }
         public override bool showDBFPreview(string s) {
             string extension=Path.GetExtension(s).ToLower();
@@ -43,6 +48,23 @@
             }
             return false;
         }
+        // Enables only the options that have an effect for the current choices.
+        void UpdateDependentOptions() {
+            int type=typeOfFile.SelectedIndex;
+            // Auto (or no choice yet) may still produce a Level 7 file.
+            bool level7Possible=type<=autoTypeIndex||type==level7TypeIndex;
+            driverName.Enabled=level7Possible;
+            label4.Enabled=level7Possible;
+            bool convertsToCharacter=allCharacter.Checked||memoCharacter.Checked;
+            maxCharLen.Enabled=convertsToCharacter;
+            label1.Enabled=convertsToCharacter;
+        }
+        void typeOfFile_SelectedIndexChanged(object sender,EventArgs e) {
+            UpdateDependentOptions();
+        }
+        void characterConversion_CheckedChanged(object sender,EventArgs e) {
+            UpdateDependentOptions();
+        }
         protected override void Dispose(bool disposing) {
             if(disposing&&(components!=null)) {
                 components.Dispose();
@@ -50,6 +72,8 @@
             base.Dispose(disposing);
         }
         void InitializeComponent() {
+            this.components=new System.ComponentModel.Container();
+            this.optionHints=new System.Windows.Forms.ToolTip(this.components);
             this.groupBox3=new System.Windows.Forms.GroupBox();
             this.driverName=new System.Windows.Forms.TextBox();
             this.label4=new System.Windows.Forms.Label();
@@ -131,6 +155,8 @@
             this.typeOfFile.Name="typeOfFile";
             this.typeOfFile.Size=new System.Drawing.Size(202,21);
             this.typeOfFile.TabIndex=2;
+            this.typeOfFile.SelectedIndexChanged+=new System.EventHandler(this.typeOfFile_SelectedIndexChanged);
+            this.optionHints.SetToolTip(this.typeOfFile,"Choose dBase Level 7 or Auto to enable the driver name.");
             this.groupBox1.Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.maxCharLen);
@@ -180,6 +206,8 @@
             this.memoCharacter.TabIndex=2;
             this.memoCharacter.Text="Convert MEMO fields to Character";
             this.memoCharacter.UseVisualStyleBackColor=true;
+            this.memoCharacter.CheckedChanged+=new System.EventHandler(this.characterConversion_CheckedChanged);
+            this.optionHints.SetToolTip(this.memoCharacter,"Enables the maximum length of Character fields.");
             this.allCharacter.Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
             this.allCharacter.AutoSize=true;
             this.allCharacter.Location=new System.Drawing.Point(14,18);
@@ -188,6 +216,8 @@
             this.allCharacter.TabIndex=3;
             this.allCharacter.Text="Convert ALL (except MEMO) fields to Character";
             this.allCharacter.UseVisualStyleBackColor=true;
+            this.allCharacter.CheckedChanged+=new System.EventHandler(this.characterConversion_CheckedChanged);
+            this.optionHints.SetToolTip(this.allCharacter,"Enables the maximum length of Character fields.");
             this.AutoScaleMode=System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize=new System.Drawing.Size(524,462);
             this.Name="dbf2dbfForm";
